A bomb that sticks to a creature plays one effect when it attaches, then gives no sign until it detonates. The player cannot tell how much of the fuse is left, which matters when deciding whether to stay close or back off. While the fuse burns, the stuck bomb should give small, repeated cues that come faster as detonation nears. Detonation timing must not change.

When a bomb sticks, the code sets `st.FireAt` to the current time plus the `bomb.sticky-fuse` tunable and plays `WaveFx.Cue.BombStick` once at 0.7. After that, `LateUpdate` moves the bomb with its target and returns as long as the target is alive and `Time.time` is below `FireAt`. That waiting branch does nothing else, so the player gets no feedback between the attach effect and the hit. The component already knows the deadline, so it only has to announce it.

The waiting branch is the right place for the cue. It runs after the ownership check and after the bomb has been moved, so the cue appears at the bomb's current position and only the owner's instance triggers it. I reuse `BombStick` at half the attach size, 0.35, because it already belongs to this mechanic and a new cue would need an effect defined elsewhere. A fixed interval would be simpler, but it would say only that the bomb is live, not how soon it fires. Making each gap a quarter of the remaining time gives the acceleration for any fuse length. A quarter of a shrinking remainder tends towards zero, so I put a floor of 0.15 seconds under the gap to avoid a cue on every frame near the end.

The fuse and the first pulse have to be set together, so I move the `FireAt` assignment into an `Arm` method on `Stuck` that also schedules the first pulse. If the pulse time kept its default of zero, the first `LateUpdate` would play a pulse almost on top of the attach effect. `FireAt` is still the current time plus the same tunable, and the condition that leads to the hit is the same, so detonation timing holds.

Take a two-second fuse as an example, with the bomb sticking at time 10. Under the present lines there is the attach effect at 10 and then nothing until the hit at 12. With the new lines, ignoring frame rounding, pulses come at 10.5, 10.875 and about 11.16, 11.37 and 11.53. The floor then takes over, giving about 11.68, 11.83 and 11.98. The next would fall after 12, so the bomb fires first. With a 0.1-second fuse the floor puts the first pulse after the deadline, so there is none.

If the target dies early, `gone` skips the waiting branch and the bomb fires at once without a last pulse. A long frame yields at most one pulse, because the next one is scheduled from the current time instead of catching up on missed ones. A test should pin down that no pulse coincides with the attach effect, that gaps never grow, and that the hit still lands on the first owner update at or after `FireAt`. How the smaller effect reads on a moving creature still has to be checked in play.

@@ -127,7 +127,7 @@
 				// Stored in the target's local space so the bomb follows the body as it turns and
 				// moves.
 				st.Offset = c.transform.InverseTransformPoint(hitPoint);
-				st.FireAt = Time.time + Tunables.Of("bomb.sticky-fuse");
+				st.Arm(Tunables.Of("bomb.sticky-fuse"));
 				WaveFx.Play(WaveFx.Cue.BombStick, hitPoint, Vector3.up, 0.7f);
 				return false; // stuck: no pierce, no bounce
 			}
@@ -143,6 +143,33 @@
 			public float FireAt;
 			public bool Firing;
 
+			const float PulseShare = 0.25f;  // each gap is this share of the fuse time left
+			const float PulseMinGap = 0.15f; // seconds; keeps the last pulses from running together
+			const float PulseSize = 0.35f;   // half the size of the attach effect
+			float nextPulse;
+
+			/// <summary>Starts the fuse, in seconds from now, and schedules the first pulse.</summary>
+			public void Arm(float fuse)
+			{
+				FireAt = Time.time + fuse;
+				SchedulePulse();
+			}
+
+			void SchedulePulse()
+			{
+				float left = FireAt - Time.time;
+				nextPulse = Time.time + Mathf.Max(left * PulseShare, PulseMinGap);
+			}
+
+			/// <summary>Plays a small cue on the bomb whenever one is due; the gaps shrink as the fuse
+			/// runs down.</summary>
+			void Pulse()
+			{
+				if (Time.time < nextPulse) return;
+				WaveFx.Play(WaveFx.Cue.BombStick, transform.position, Vector3.up, PulseSize);
+				SchedulePulse();
+			}
+
 			void LateUpdate()
 			{
 				// Only the network owner fires, so peers don't each detonate the same bomb; Firing
@@ -150,7 +177,11 @@
 				if (P == null || P.m_nview == null || !P.m_nview.IsValid() || !P.m_nview.IsOwner() || Firing) return;
 				bool gone = Target == null || Target.IsDead();
 				if (!gone) transform.position = Target.transform.TransformPoint(Offset); // follow the target
-				if (!gone && Time.time < FireAt) return;
+				if (!gone && Time.time < FireAt)
+				{
+					Pulse(); // after the move, so the cue plays where the bomb is now
+					return;
+				}
 				Firing = true; // lets the Stick prefix pass this bomb's own hit
 				// Cleared because Stick set it; OnHit would otherwise treat the hit as already
 				// done.
